The options menu goes through several stages when it opens and closes. The puzzle dims, then the options fade in, stay shown, fade out, and finally the puzzle comes back. The manager only keeps a requested flag and three opacities, so other code can only ask whether the menu is "visible" in a broad sense. Worse, the options buttons accept clicks while the puzzle is still dimming, when the options are fully transparent.

The open/close sequence should be an explicit stage that code can read and be told about. Code should be able to open or close the menu directly, not only toggle it. Nothing should be clickable before the options actually appear.

Today the menu's state is spread across `shouldActivate`, `optionsOpacity`, `puzzleOpacityMultiplier` and `uiOpacityMultiplier`. `HandleFading` moves the puzzle multiplier toward `puzzleOpacityWhenActive` whenever `IsOptionsMenuVisible` is true. It lets `optionsOpacity` climb only once `shouldActivate` is set and the puzzle multiplier has reached its target. So opening has a real first stage in which the puzzle dims and the options stay at zero opacity. At the default `puzzleFadeVel` of 4 that stage lasts a quarter of a second.

During that stage `AdaptCanvas` sets `optionsCanvasGroup.interactable = shouldActivate`, which is already true. The canvas is active and `blocksRaycasts` is true, but the alpha is 0. A tap that lands where an options button sits is delivered to a button nobody can see. With a one-frame delta of 1/60 s and both velocities at 4, the puzzle goes 1 → 0.933 → … → 0 over 15 frames. For all 15 of them the options are invisible but clickable. This is the concrete bug I want gone.

The broader gap is observability. Outside code gets `IsOptionsMenuVisible`, and ScreenStack, the colour editors, the holdable buttons and the option buttons all lean on it. That property is true from the instant the menu is requested until the options finish fading out. No caller can tell "still dimming" from "fully shown" from "fading out". After the canvas turns off, a caller can tell that the puzzle is still coming back only by reading `PuzzleOpacityMultiplier`. Some of those components probably want to react only when the options are actually on screen, and today each would have to rebuild that from opacities it cannot read.

I want the sequence as a named stage with six values: Hidden, DimmingPuzzle, FadingIn, Shown, FadingOut and RestoringPuzzle. The manager exposes the stage read-only, raises an event with the new stage whenever it changes, and derives the canvas's interactability from it. The enum goes at namespace level next to the class, so subscribers in other files can name the values without qualifying through the manager.

I considered letting the stage drive the fading, turning `HandleFading` into a switch. That would mean replacing the opacity rules, which work and which the comments already document carefully: the linear puzzle fade, the options waiting on the puzzle, the immediate fade-out. It would also be easy to break the existing interplay with `skipFadeCycle` and with the canvas toggling in `AdaptCanvas`. So the stage is a pure function of the values `HandleFading` already produces. A private evaluator computes it and `UpdatePhase` stores it and fires the event only on change. `HandleFading` calls `UpdatePhase` right after its last `MoveTowards`, so `AdaptCanvas` always sees a stage consistent with the opacities it is about to apply.

For the requested side, the stage is decided by `optionsOpacity` alone: 1 or more is Shown, above 0 is FadingIn, and 0 is DimmingPuzzle. I chose opacity over the puzzle multiplier on purpose. If the menu is reopened halfway through a fade-out, the puzzle is still at its dimmed target and the options are at, say, 0.5. That is FadingIn, and the buttons should work because they are on screen. If it is reopened while the puzzle is restoring, options are at 0 and it is DimmingPuzzle again, which is right. Deciding on opacity also guarantees the property the bug needs: nothing is interactable while the options are at zero alpha.

For the closing side, any remaining options opacity means FadingOut. Otherwise the stage is RestoringPuzzle while `puzzleOpacityMultiplier` is below 1, and Hidden after that. I deliberately ignore `uiOpacityMultiplier` here. The puzzle multiplier moves with `Mathf.MoveTowards` and lands exactly on 1.0. The UI multiplier comes from `FloatUtils.SafeSmoothDamp`, which probably approaches its target asymptotically and could keep the stage stuck in RestoringPuzzle indefinitely. If `puzzleOpacityWhenActive` is configured to 1, the puzzle never dims. The stage then goes straight from FadingOut to Hidden, which is accurate.

Interactability becomes `shouldActivate` and a stage of FadingIn or Shown. Keeping `shouldActivate` in the expression matters: it preserves the existing guarantee that closing stops clicks at once, even if the stage has not been re-evaluated yet. `blocksRaycasts` stays on `IsOptionsMenuVisible`, because its comment explains why that distinction is needed for puzzle switching. Its neighbouring comment must now also say that clicks are absorbed during the dimming stage, not only during the fade-out.

Driving the menu from code is the other half. `Toggle` picks its sound from the pre-toggle state and flips the flag. `OnClickBackButton` closes only when open, with the back sound. I am adding explicit `Open(bool playSound)` and `Close(bool playSound)`. Each ignores calls before warm-up and calls that would not change anything, plays the same sound the old code played for that direction, and then sets the request. `Toggle` dispatches to whichever applies, and `OnClickBackButton` calls `Close(playSound: true)`. The result for UIManager's `Toggle(playSound: true)` and for BackButtonHandler's `OnClickBackButton()` is exactly what it is today. Close-while-closed stays silent, as the old back button was. Open-while-open is a new path and is a no-op.

Setting the request goes through one private helper that also calls `UpdatePhase` immediately. Without that, a close issued in Update would leave the stage at Shown until the next LateUpdate. Worse, a close right after the canvas toggles would land on a frame where `skipFadeCycle` makes `HandleFading` return early, so the stage would be one frame stale. With the immediate update, closing from Shown reports FadingOut at once. Subscribers may therefore receive the event from inside a button callback rather than only from LateUpdate, and I will make sure the doc comment doesn't promise otherwise.

Walking through a close from fully shown at 1/60 s per frame: the request flips and the stage becomes FadingOut immediately. Over 15 frames `optionsOpacity` drops by about 0.067 per frame. During those frames `IsOptionsMenuVisible` is true, so the puzzle stays at its dimmed value. On the frame the options reach 0, the puzzle step is still computed with the menu counted as visible, so it does not move. The stage becomes RestoringPuzzle, and `AdaptCanvas` deactivates the canvas and sets `skipFadeCycle`. The skipped frame changes nothing, then the puzzle climbs back over about 15 frames and the stage settles at Hidden. Under the present lines, outside code sees all of this only as `IsOptionsMenuVisible` turning false at the canvas switch and through the public puzzle and UI multipliers.

Walking through an open from Hidden: the request makes the stage DimmingPuzzle, and the canvas becomes active but not interactable. On the frame the puzzle reaches its target, `HandleFading` already lets `optionsOpacity` take its first step in the same call, to about 0.067. The stage becomes FadingIn and the buttons start responding. Fourteen frames later it is Shown. Before the change the buttons responded from the very first frame at alpha 0. A zero `optionsMenuFadeVel` now leaves the menu at DimmingPuzzle and never interactable, which is the honest outcome for a menu that never appears.

The event uses `Action<T>` from the already-imported System namespace. It is invoked through a local copy with an explicit null check, in keeping with the file's older C# style of block-bodied getters. The initial stage is Hidden, matching the initial opacities: the puzzle multiplier starts at 1 and options opacity at 0.

A test should pin several things. During the dimming stage the canvas group is not interactable while raycasts are still blocked. A reopen mid-fade-out goes straight to FadingIn. Closing from Shown reports FadingOut without waiting for LateUpdate. The stage reaches Hidden even though the UI multiplier is still converging. The event fires exactly once per transition. `Toggle` and `OnClickBackButton` keep their current sounds and their warm-up guard.

@@ -13,6 +13,25 @@
 
 namespace UI.Options
 {
+    /// <summary>
+    /// The stages the Options menu goes through while it opens and closes.
+    /// </summary>
+    public enum OptionsMenuPhase
+    {
+        /// <summary>The menu is closed and the puzzle is at full opacity.</summary>
+        Hidden,
+        /// <summary>The menu was requested but the options have not started to appear yet, usually because the puzzle is still dimming.</summary>
+        DimmingPuzzle,
+        /// <summary>The options are partially visible and becoming opaque.</summary>
+        FadingIn,
+        /// <summary>The options are fully opaque.</summary>
+        Shown,
+        /// <summary>The menu was closed; the options are fading out while the puzzle stays dimmed.</summary>
+        FadingOut,
+        /// <summary>The options are gone and the puzzle is returning to full opacity.</summary>
+        RestoringPuzzle
+    }
+
     /// <summary>
     /// Controls the visibility of the UI elements and defines the behaviours of their buttons.
     /// </summary>
@@ -59,12 +78,37 @@
 
         private bool warmedUp;
 
+        private OptionsMenuPhase phase = OptionsMenuPhase.Hidden;
+
         //External references setters
+        // True from the moment the menu is requested until the options have completely faded out,
+        // including the stage in which only the puzzle is dimming. See Phase for the finer stages.
         public bool IsOptionsMenuVisible { get { return shouldActivate || optionsOpacity > 0.0f; } }
 
         public float PuzzleOpacityMultiplier { get { return puzzleOpacityMultiplier; } }
 
         public float UIOpacityMultiplier { get { return uiOpacityMultiplier; } }
+
+        /// <summary>
+        /// The current stage of the open/close sequence. Unlike IsOptionsMenuVisible, this tells whether the options
+        /// are actually on screen, or whether the menu is still dimming the puzzle or restoring it.
+        /// </summary>
+        public OptionsMenuPhase Phase { get { return phase; } }
+
+        /// <summary>
+        /// True only while the menu is requested and the options have started to appear, so that nothing can be
+        /// clicked while they are still fully transparent.
+        /// </summary>
+        public bool IsOptionsMenuInteractable
+        {
+            get { return shouldActivate && (phase == OptionsMenuPhase.FadingIn || phase == OptionsMenuPhase.Shown); }
+        }
+
+        /// <summary>
+        /// Raised with the new phase whenever Phase changes. It may be raised from Open, Close or Toggle as well as
+        /// during the menu's LateUpdate.
+        /// </summary>
+        public event Action<OptionsMenuPhase> PhaseChanged;
 
         //MonoBehaviour's methods
         private void LateUpdate()
@@ -154,6 +198,8 @@
             // they fade out at once.
             optionsOpacity = Mathf.MoveTowards(
                 optionsOpacity, (shouldActivate && (puzzleOpacityMultiplier <= puzzleOpacityWhenActive)) ? 1.0f : 0.0f, optionsMenuFadeVel * Time.deltaTime);
+
+            UpdatePhase();
         }
 
         private void AdaptCanvas()
@@ -161,9 +207,9 @@
             // The credits subscreen's multiplier can dim the options even while they are fully
             // faded in.
             optionsCanvasGroup.alpha = optionsOpacity * creditsScreen.SubscreenOpacityMultiplier;
-            optionsCanvasGroup.interactable = shouldActivate; //This will prevent a raycast even if the options are disappearing.
-            // Stays true during the fade-out while interactable is false, so clicks are absorbed
-            // but do nothing.
+            optionsCanvasGroup.interactable = IsOptionsMenuInteractable; //This will prevent a raycast even if the options are disappearing or not visible yet.
+            // Stays true during the dimming and the fade-out while interactable is false, so clicks
+            // are absorbed but do nothing.
             optionsCanvasGroup.blocksRaycasts = IsOptionsMenuVisible; //This distinction is important to allow puzzle switching.
             
             // After closing, the canvas object stays active until optionsOpacity reaches 0 and the
@@ -192,6 +238,40 @@
             }
         }
 
+        private void UpdatePhase()
+        {
+            OptionsMenuPhase newPhase = EvaluatePhase();
+
+            if (newPhase == phase)
+                return;
+
+            phase = newPhase;
+
+            Action<OptionsMenuPhase> handler = PhaseChanged;
+            if (handler != null)
+                handler(phase);
+        }
+
+        private OptionsMenuPhase EvaluatePhase()
+        {
+            if (shouldActivate)
+            {
+                // The options' own opacity decides rather than the puzzle's dimming, so a menu reopened
+                // halfway through its fade-out goes straight back to fading in.
+                if (optionsOpacity >= 1.0f)
+                    return OptionsMenuPhase.Shown;
+
+                return optionsOpacity > 0.0f ? OptionsMenuPhase.FadingIn : OptionsMenuPhase.DimmingPuzzle;
+            }
+
+            if (optionsOpacity > 0.0f)
+                return OptionsMenuPhase.FadingOut;
+
+            // Only the puzzle multiplier is checked: it moves linearly and lands exactly on 1, whereas the
+            // UI multiplier is smoothed and may only approach its target.
+            return puzzleOpacityMultiplier < 1.0f ? OptionsMenuPhase.RestoringPuzzle : OptionsMenuPhase.Hidden;
+        }
+
         private void SaveOnCloseIfLossIsPossible()
         {
             //nop
@@ -210,6 +290,38 @@
                 themeReloadPendingAfterModification = true;
         }
         
+        //Methods for driving the menu from code
+        public void Open(bool playSound)
+        {
+            if (warmedUp == false || shouldActivate)
+                return;
+
+            if (playSound)
+                globalAudioSource.PlayOpenMenuButtonSound();
+
+            SetRequested(true);
+        }
+
+        public void Close(bool playSound)
+        {
+            if (warmedUp == false || shouldActivate == false)
+                return;
+
+            if (playSound)
+                globalAudioSource.PlayBackButtonSound();
+
+            SetRequested(false);
+        }
+
+        private void SetRequested(bool requested)
+        {
+            shouldActivate = requested;
+
+            // Re-evaluated right away so Phase and PhaseChanged follow the request at once, even if
+            // the next fade cycle is skipped.
+            UpdatePhase();
+        }
+
         //Methods caled by the attached UI buttons
         public void Toggle(bool playSound)
         {
@@ -218,19 +330,14 @@
 
             // The sound reflects the state before toggling: back when closing, open-menu when
             // opening.
-            if (playSound)
-            {
-                if (shouldActivate)
-                {
-                    globalAudioSource.PlayBackButtonSound();
-                }
-                else
-                {
-                    globalAudioSource.PlayOpenMenuButtonSound();
-                }
-            }
-            
-            shouldActivate = !shouldActivate;
+            if (shouldActivate)
+            {
+                Close(playSound);
+            }
+            else
+            {
+                Open(playSound);
+            }
         }
         
         public void OnClickBackButton()
@@ -239,11 +346,7 @@
                 return;
 
             // Only closes the menu; pressing back while it is already closed does nothing.
-            if (shouldActivate)
-            {
-                globalAudioSource.PlayBackButtonSound();
-                shouldActivate = false;
-            }
+            Close(playSound: true);
         }
         
         public void OnClickCreditsButton()
